In the new transit movement dialog, switching straight from Arrival to Declaration tells the presenter that no type is chosen before it tells it the new one, so anything reacting to the choice passes through an empty state. The choice also depends on row position, and hiding the Declaration option a second time throws. The presenter should hear only about real changes of choice, each type should stay tied to its own entry, and hiding Declaration should be repeatable and withdraw that choice. An empty selection must still be reported, if slightly later, but always before OK or closing is handled.

The selection handler starts from NctsMovementType.None, overwrites it only when e.IsSelected is true, and then always executes MovementTypeSelectedCommand. A list view announces a move from one item to another as two events, one for the item that loses the selection and one for the item that gains it. Both run through this handler, and both end in a command.

Take a user who has Arrival selected and clicks Declaration. The first event has IsSelected false, so the presenter receives None. The second has IsSelected true and ItemIndex 1, so it receives Declaration. The end state is right, but the presenter is told about a moment in which nothing is chosen, which the user never asked for. Whatever it does on None, probably clearing or disabling something, it does on every switch.

The second weakness is the use of positions. The handler maps index 0 to Arrival and index 1 to Declaration, and HideDeclarationOption removes whatever sits at index 1. That works only while the rows keep their starting order and only for the first call. A second call finds no index 1 and throws ArgumentOutOfRangeException, as its own comment admits.

Hiding has a quieter gap too. If Declaration is the current choice when it is removed, nothing in HideDeclarationOption tells the presenter that the choice has gone. Whether the list raises a selection event for a removed item is not something I want the dialog to rest on, so the method should settle it itself.

I tie each type to its ListViewItem instead of to a row number. The constructor takes the two items right after InitializeComponent, while the designer order still holds, and keeps them in _arrivalItem and _declarationItem. From then on GetMovementType compares item references. An item that is neither of the two still gives None, which is what the default branch of the switch gives today. I considered storing the type in each item's Tag, but that needs a cast and an answer for an empty Tag, and two readonly fields say the same thing more plainly.

For the spurious None, the difficulty is that a deselection does not reveal whether a selection follows. The handler cannot simply ignore deselections, because clicking empty space in the list really does leave nothing chosen, and the presenter must learn that. So a selection is reported at once, while a deselection only sets _deselectionPending and posts ReportPendingDeselection through BeginInvoke. By the time that runs, the list has normally finished the switch.

Going back to the example, the deselection of Arrival now sets the flag and posts the check. The selection of Declaration clears the flag and executes the command with Declaration. The posted check finds the flag cleared and returns. The presenter hears Declaration and nothing else. If the user clicks empty space instead, no selection follows, the check finds no selected item, and the presenter gets None just after the click has been handled.

I also keep _reportedMovementType, and ReportMovementType does nothing when the type has not changed. Without it, an item deselected and selected again within one action would be announced twice. It means the view now remembers one small piece of movement state, so the opening comment, which claims that it holds none, has to be corrected. The field is assigned before the command executes, so that if the presenter's reaction leads back into the view, the comparison already uses the new value.

Deferring opens a small window in which the presenter still believes in the old type, and that must not leak into other commands. OnBtnCreateClick therefore calls ReportPendingDeselection before it executes CreateNewTransitMovementCommand. With ordinary mouse input the posted check should already have run, but a click raised from code could come sooner, and creating an Arrival that is no longer selected would be a real error.

HostClosed gets the same treatment. Today a None goes out during the deselection itself, so it always reaches the presenter before HostClosed does. Settling the pending report first keeps that order and also means that a check still in the queue finds nothing to do after the presenter has been told to close. When nothing is pending, the call returns at once and the close is passed on as before.

HideDeclarationOption first asks whether the list still contains _declarationItem and returns if it does not, so repeating the call is harmless. After the removal it reports the remaining selection only if Declaration is what the presenter was last told. The presenter probably calls this while the dialog is being set up. At that point the reported type is None, so no command executes and nothing new is demanded of Presenter so early.

If the list allows several items to be selected, which still has to be checked in the designer, the change also removes a wrong answer. Today, deselecting one of two selected items sends None although the other is still selected. GetSelectedMovementType looks at what is actually selected, so the remaining type is reported instead. With single selection this case never arises.

One limit is worth stating. If the list were to process queued messages between the deselection and the selection, the check could run in the gap and the presenter would see None followed by the new type. That is exactly today's sequence, so the worst case is no worse, and the final type is still correct. A timer would narrow that chance but would delay every genuine deselection, which I do not think is worth it. The public members keep their signatures, and the module's registration of the view against ITransitMovementCreationView is unaffected.

A test should host the view with a presenter that records its commands and pump messages after each step. Going from Arrival to Declaration should record Declaration alone, and clearing the selection should record one None. Clearing it and closing without pumping should record None before the close, and the same should hold for OK. Hiding Declaration twice should not throw, hiding it while selected should record None, and selecting the remaining item afterwards should record Arrival.

@@ -1,6 +1,7 @@
 /*
- * A WinForms dialog body that turns user actions into presenter commands and holds no movement
- * state of its own. Picking a movement type, clicking OK, changing the consignor or consignee
+ * A WinForms dialog body that turns user actions into presenter commands. The only movement state
+ * it keeps is the movement type last reported, so that the presenter hears only about real changes
+ * of choice. Picking a movement type, clicking OK, changing the consignor or consignee
  * account, or clicking their link labels each executes a matching command on Presenter. The LRN
  * textbox is bound through the binding manager to whatever BindingSource the presenter supplies in
  * SetupBindings. Presenter must be set before any UI event fires, because every handler
@@ -25,6 +26,28 @@
 {
     public partial class TransitMovementCreationView : XtraUserControl, ITransitMovementCreationView, INotifyWindowClosed
     {
+        #region Fields
+
+        /// <summary>
+        /// The list items themselves, so that a movement type stays tied to its item wherever the
+        /// item stands in the list.
+        /// </summary>
+        private readonly ListViewItem _arrivalItem;
+        private readonly ListViewItem _declarationItem;
+
+        /// <summary>
+        /// The movement type the presenter was last told about.
+        /// </summary>
+        private NctsMovementType _reportedMovementType = NctsMovementType.None;
+
+        /// <summary>
+        /// True while an item has been deselected and the presenter has not been told yet.
+        /// </summary>
+        private bool _deselectionPending;
+
+        #endregion
+
+
         #region Properties
 
         public ITransitMovementCreationPresenter Presenter { get; set; }
@@ -37,6 +60,10 @@
         public TransitMovementCreationView()
         {
             InitializeComponent();
+
+            // The designer's item order: 0 is Arrival and 1 is Declaration.
+            _arrivalItem = lstMovementTypes.Items[0];
+            _declarationItem = lstMovementTypes.Items[1];
         }
 
         #endregion
@@ -70,11 +97,12 @@
         }
 
         /// <summary>
-        /// Called by the host when its window closes, through INotifyWindowClosed, and passed
-        /// straight on to the presenter.
+        /// Called by the host when its window closes, through INotifyWindowClosed, and passed on to
+        /// the presenter once any outstanding deselection has been reported.
         /// </summary>
         public void HostClosed()
         {
+            ReportPendingDeselection();
             Presenter.HostClosed();
         }
 
@@ -93,12 +121,18 @@
         }
 
         /// <summary>
-        /// Index 1 is the Declaration item in designer order, leaving only Arrival at index 0; a
-        /// second call would throw ArgumentOutOfRangeException.
+        /// Leaves only Arrival in the list; further calls do nothing. If Declaration was the
+        /// reported choice, the presenter is told what is selected now.
         /// </summary>
         public void HideDeclarationOption()
         {
-            lstMovementTypes.Items.RemoveAt(1);
+            if (!lstMovementTypes.Items.Contains(_declarationItem))
+                return;
+
+            lstMovementTypes.Items.Remove(_declarationItem);
+
+            if (_reportedMovementType == NctsMovementType.Declaration)
+                ReportMovementType(GetSelectedMovementType());
         }
 
         /// <summary>
@@ -124,34 +158,67 @@
 
         private void OnBtnCreateClick(object sender, EventArgs e)
         {
+            // The command must act on the movement type that the list shows now.
+            ReportPendingDeselection();
             Presenter.CreateNewTransitMovementCommand.Execute(null);
         }
 
         /// <summary>
-        /// The event also fires when an item is deselected, and then None is sent, so the presenter
-        /// sees None whenever no item is selected.
+        /// A selected item is reported at once. A deselection may be the first half of a switch to
+        /// another item, so it is only looked at after the list has handled the current input.
         /// </summary>
         private void OnItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            NctsMovementType selectedType = NctsMovementType.None;
-
             if (e.IsSelected)
             {
-                // Indexes follow the designer's item order: 0 is Arrival and 1 is Declaration.
-                switch (e.ItemIndex)
-                {
-                    case 0:
-                        selectedType = NctsMovementType.Arrival;
-                        break;
-                    case 1:
-                        selectedType = NctsMovementType.Declaration;
-                        break;
-                    default:
-                        selectedType = NctsMovementType.None;
-                        break;
-                }
+                _deselectionPending = false;
+                ReportMovementType(GetMovementType(e.Item));
+                return;
             }
-            Presenter.MovementTypeSelectedCommand.Execute(selectedType);
+
+            _deselectionPending = true;
+            BeginInvoke(new MethodInvoker(ReportPendingDeselection));
+        }
+
+        /// <summary>
+        /// Does nothing if another item has been selected since, or if the deselection has already
+        /// been reported.
+        /// </summary>
+        private void ReportPendingDeselection()
+        {
+            if (!_deselectionPending)
+                return;
+
+            _deselectionPending = false;
+            ReportMovementType(GetSelectedMovementType());
+        }
+
+        private NctsMovementType GetSelectedMovementType()
+        {
+            if (lstMovementTypes.SelectedItems.Count == 0)
+                return NctsMovementType.None;
+
+            return GetMovementType(lstMovementTypes.SelectedItems[0]);
+        }
+
+        private NctsMovementType GetMovementType(ListViewItem item)
+        {
+            if (item == _arrivalItem)
+                return NctsMovementType.Arrival;
+
+            if (item == _declarationItem)
+                return NctsMovementType.Declaration;
+
+            return NctsMovementType.None;
+        }
+
+        private void ReportMovementType(NctsMovementType movementType)
+        {
+            if (movementType == _reportedMovementType)
+                return;
+
+            _reportedMovementType = movementType;
+            Presenter.MovementTypeSelectedCommand.Execute(movementType);
         }
 
         private void OnConsignorLabelClick(object sender, EventArgs e)
